When an employee-deleted message has to be read field by field for the outbox, the entity id, the id and the last-updated time are each picked out by a long negated condition. Each one repeats the same lookup and parse for every accepted spelling of the property name. The rule is hard to read, and a slip in one copy would be easy to miss. State that rule once, so each field shows only its type and its accepted names. Accepted names, their order, the parsing and the results must stay exactly as they are.

The fallback parse takes the root element of the message and needs three values from it: a Guid, an int and a DateTimeOffset. For each it asks for a property under one spelling, turns the element into text and tries to parse that text. If either step fails it moves on to the next spelling. That is a simple rule, but it is written out eight times: three for the entity id, two for the id and three for the last-updated time.

The awkwardness comes from how those copies are joined. Every condition is a negated group of && pairs chained with ||, and the first pair declares the out variables that later pairs assign again. To see that a spelling which is present but unparseable does not end the search, I have to work through operator precedence inside a negation. A new spelling means copying another pair and getting the element variable, the parser and the target variable right once more.

The part that varies is small: the target type, its parser and the list of names. So I want one generic helper, TryReadField, that walks the names in order and returns true at the first one that is both present and parseable. The parsers all share a shape, text in, success flag and out value back, but Func cannot express an out parameter. A small private delegate, TextParser, covers that, and Guid.TryParse, int.TryParse and DateTimeOffset.TryParse can be passed directly. Writing the out type explicitly at each call lets the compiler infer the type argument from it.

There are shorter forms that I reject. Enumerating the properties and comparing names without regard to case would drop the name lists, but it would also start accepting spellings such as "ENTITYID" that are refused today. Deriving the spellings from one base name hides which names are accepted and needs string handling for no gain. A helper that finds the first present property and leaves parsing to the caller would be subtly wrong, because today a bad value under one spelling still lets the next spelling be tried.

That last point is the edge case to guard. Take a body where "entityId" holds "not-a-guid" and "EntityId" holds a valid Guid. Under the present lines the "entityid" lookup fails, the "entityId" pair finds text but Guid.TryParse rejects it, and the "EntityId" pair succeeds. In the loop the same happens: the combined test is false for the first two names and true for the third, so the valid Guid comes back. Had the loop stopped at the first property found, this body would be refused.

For the id, a body with "id": 12 gives the text 12, and one with "id": "12" gives the same text, so both produce 12 before and after. A body with only "ID": 12 matches neither "id" nor "Id", so the present condition returns false, and the helper does too once its names run out. The remark about numbers and quoted strings applies to every field, so it belongs with the helper rather than beside the id alone.

Other details stay put. The helper calls the same two-argument TryParse forms on the same ToString text, so the parsing itself is unchanged. If the root is not an object, TryGetProperty throws on the first lookup, still inside the surrounding try. The fields are read in the same order, and each failure still returns false straight away. When no name works, the helper has to give its out parameter a value, so it sets the default, which no caller reads because it returns at once.

A test should go through the message handling rather than the helper, since the helper is private. It should pin down each accepted spelling for each field, the fall-through from an unparseable value to a later spelling, the numeric and quoted id, and refusal when a field appears only under an unlisted spelling. Reaching this path probably needs a body that normal deserialization rejects while these three fields remain readable, and which bodies do that still has to be checked.

@@ -226,25 +226,19 @@
 			try
 			{
 				var jsonElement = JsonDocument.Parse(_envelope.Message.ToString()).RootElement;
-				// Notice different types of property case in case of Deserializing
-				if (!(jsonElement.TryGetProperty("entityid", out var entityIdElement) && Guid.TryParse(entityIdElement.ToString(), out var entityId) ||
-					jsonElement.TryGetProperty("entityId", out entityIdElement) && Guid.TryParse(entityIdElement.ToString(), out entityId) ||
-					jsonElement.TryGetProperty("EntityId", out entityIdElement) && Guid.TryParse(entityIdElement.ToString(), out entityId)))
+				// Property lookup is case-sensitive, so each call lists the accepted spellings in the
+				// order they are tried.
+				if (!TryReadField(jsonElement, Guid.TryParse, out Guid entityId, "entityid", "entityId", "EntityId"))
 				{
 					return false;
 				}
 
-				// Parsing the element's text accepts both a number and a quoted string; for
-				// example, 12 and "12" both yield id 12.
-				if (!(jsonElement.TryGetProperty("id", out var idElement) && int.TryParse(idElement.ToString(), out var id) ||
-					jsonElement.TryGetProperty("Id", out idElement) && int.TryParse(idElement.ToString(), out id)))
+				if (!TryReadField(jsonElement, int.TryParse, out int id, "id", "Id"))
 				{
 					return false;
 				}
 
-				if (!(jsonElement.TryGetProperty("lastupdated", out var lastUpdatedElement) && DateTimeOffset.TryParse(lastUpdatedElement.ToString(), out var lastUpdated) ||
-					jsonElement.TryGetProperty("lastUpdated", out lastUpdatedElement) && DateTimeOffset.TryParse(lastUpdatedElement.ToString(), out lastUpdated) ||
-					jsonElement.TryGetProperty("LastUpdated", out lastUpdatedElement) && DateTimeOffset.TryParse(lastUpdatedElement.ToString(), out lastUpdated)))
+				if (!TryReadField(jsonElement, DateTimeOffset.TryParse, out DateTimeOffset lastUpdated, "lastupdated", "lastUpdated", "LastUpdated"))
 				{
 					return false;
 				}
@@ -266,6 +260,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape shared by the TryParse methods that are passed to TryReadField.
+		/// </summary>
+		private delegate bool TextParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Tries the given property names in order and returns the first value that parses. A
+		/// property that is present but unparseable does not end the search.
+		/// </summary>
+		private static bool TryReadField<T>(JsonElement source, TextParser<T> tryParse, out T value, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				// Parsing the element's text accepts both a number and a quoted string; for
+				// example, 12 and "12" both yield the int 12.
+				if (source.TryGetProperty(name, out var element) && tryParse(element.ToString(), out value))
+				{
+					return true;
+				}
+			}
+
+			value = default;
+			return false;
+		}
+
 		private int ValidateMessage()
 		{
 			// A message stamped at or before the snapshot date is dropped. Equal timestamps also
